The store tests only cover cancelling when the pending change is a brand new file. Nothing checks that cancelling also undoes pending changes to a file that was already committed, whether its content was replaced or it was moved to another folder. A store that lost or kept such changes could go unnoticed, and these are stored payments, so please cover both cases.

The store test writes p2 after the first ApplyChanges, calls CancelChanges and asserts that p2 no longer exists. That is the easiest thing for a cancel to get right, because p2 has no committed version and deleting it is enough. The next step moves p1 and commits the move, so a cancel never has to undo anything done to a file that was already in the store.

The gap shows with a store whose cancel simply removes files that were never committed. With the present lines, p2 goes in as "two", cancel deletes it, FileDoesExist returns false and the assertion passes. Suppose p1 is also overwritten with "changed" before the cancel. That same store would still hold "changed" afterwards, whereas a correct one gives back "one". The new assertion on p1 separates the two; the present lines cannot.

I put the overwrite into the existing cancel step, next to p2, so that one CancelChanges has to drop a new file and restore an old one together. I read p1 back as "changed" before cancelling; otherwise a write that silently did nothing would make the later check for "one" pass for the wrong reason. The rest of that test still moves p1 and commits as it does today. The replacement text also differs in length from "one", so the outcome does not hang on how finely a store detects changes to a file of equal size.

The move gets its own test, because it has two halves that can fail separately: the old path must come back and the new path must vanish. Right after MoveFile, I expect Payments/Pending/p1 to be absent and Payments/Orders/o1/p1 to be present; after CancelChanges, those two answers must be swapped. A cancel that only deletes new files would leave p1 at neither path, which for a payment means it is gone. Folding this into the existing test is possible, but that test goes on to make the very same move for real, and a failure there would be harder to read. A separate temp folder also keeps a leftover target file from interfering with the committed move.

I also reopen the store on the same config after the cancelled move, and check that p1 reads "one" at its old path and that the target is still missing. This guards against a cancel that is only correct in the first store object. I leave the Orders folder itself unchecked, since whether an empty directory remains after a cancel is a detail I do not want to fix in a test. The store's own code lies elsewhere; it probably resets to the last commit and so already meets these expectations, but that still has to be confirmed by running the tests. If one fails, the fault is in the store and the check should stay as it is.

@@ -144,9 +144,14 @@
 				store.ApplyChanges(config, "first").Wait();
 				store.WriteFile(config, "Payments/Pending/p2", Encoding.UTF8.GetBytes("two"));
 				Assert.True(store.FileDoesExist(config, "Payments/Pending/p2"));
-				// CancelChanges drops p2, which was written after the last ApplyChanges.
+				// p1 is already committed, so this write replaces its content instead of adding a file.
+				store.WriteFile(config, "Payments/Pending/p1", Encoding.UTF8.GetBytes("changed"));
+				Assert.Equal("changed", Encoding.UTF8.GetString(store.GetFileContent(config, "Payments/Pending/p1").Content));
+				// CancelChanges drops p2 and gives p1 its committed content back, as both were
+				// written after the last ApplyChanges.
 				store.CancelChanges(config);
 				Assert.False(store.FileDoesExist(config, "Payments/Pending/p2"));
+				Assert.Equal("one", Encoding.UTF8.GetString(store.GetFileContent(config, "Payments/Pending/p1").Content));
 				store.MoveFile(config, "Payments/Pending/p1", "Payments/Orders/o1/p1");
 				store.ApplyChanges(config, "move").Wait();
 			}
@@ -157,6 +162,31 @@
 				Assert.Equal(new[] { "p1" }, store.GetAllFilesNames(config, "Payments/Orders/o1"));
 				Assert.Equal("one", Encoding.UTF8.GetString(store.GetFileContent(config, "Payments/Orders/o1/p1").Content));
 				Assert.False(store.FolderDoesExist(config, "Payments/Pending"));
+			}
+		}
+
+		[Fact]
+		public void CancelledMoveLeavesTheCommittedFileInPlace()
+		{
+			var config = Config(TempDir());
+			var stores = InterfaceProvider.Provide<IStoreFactory>();
+			using (var store = stores.Create(config))
+			{
+				store.WriteFile(config, "Payments/Pending/p1", Encoding.UTF8.GetBytes("one"));
+				store.ApplyChanges(config, "first").Wait();
+				store.MoveFile(config, "Payments/Pending/p1", "Payments/Orders/o1/p1");
+				Assert.False(store.FileDoesExist(config, "Payments/Pending/p1"));
+				Assert.True(store.FileDoesExist(config, "Payments/Orders/o1/p1"));
+				// Both halves of the move have to be undone: the old path returns, the new one goes.
+				store.CancelChanges(config);
+				Assert.True(store.FileDoesExist(config, "Payments/Pending/p1"));
+				Assert.False(store.FileDoesExist(config, "Payments/Orders/o1/p1"));
+			}
+			// A second store on the same DataPath sees no trace of the cancelled move either.
+			using (var store = stores.Create(config))
+			{
+				Assert.Equal("one", Encoding.UTF8.GetString(store.GetFileContent(config, "Payments/Pending/p1").Content));
+				Assert.False(store.FileDoesExist(config, "Payments/Orders/o1/p1"));
 			}
 		}
 
